The shared test base leaves acquisition streams behind. Each call to the grab helper stops the previous grab but never closes that stream before it opens stream 0 again. If a helper call fails partway, it keeps a reference to a stream that is already stopped, and the next call stops it a second time. When a test ends, its last grab is still running when the library is shut down.

Every test should start and end without a stream left open. A failure in one grab should not spoil the next one. Teardown should still shut the library down even when the test has already closed its camera.

Today `Grab` keeps a single `m_objStream` field. On each call it runs `StopGrab` on whatever that field holds, sets the pixel format, opens stream 0 on the device it is given, stores it in the field and starts it. Nothing ever calls `Close` on a stream. `Dispose` only calls `Factory.Uninit()`, so the stream from a test's last `Grab` is still grabbing when the library is torn down.

Callers use the helper in loops. The convert tests run `Grab(objDevice, strFormat)` once per format on the same device, and the process tests switch between a mono and a colour camera. Take two calls on one device, first "Mono8" and then "BayerRG12". Under the present lines the second call stops stream A and then opens stream 0 again while A is still open. The stand-in either hands back the same handle or opens a second one. Either way A never gets closed, and each further format adds to what is left open.

The second weakness is the order of state changes. The field is overwritten only after `SetValue` and `OpenStream`, before `StartGrab`. Suppose the second call is `Grab(dev, "Bogus")` and `SetValue` throws. The field still points at A, which is now stopped. A third `Grab` then calls `StopGrab` on a stream that is no longer grabbing, which probably fails as an invalid call. The test then fails in its setup, not at the thing it meant to check. Likewise, if `StartGrab` throws, the freshly opened stream stays in the field without grabbing and is never closed.

I want one private routine that stops and closes the tracked stream. It should clear the field before doing either, so a failure while stopping never leaves a stale reference behind. `Close` goes in a `finally`, so it runs even if `StopGrab` throws. `Grab` calls this routine first, just as it called `StopGrab` first before. It then opens the new stream into a local variable, and if `StartGrab` throws it closes that local and rethrows. Only once the grab is running does the local go into `m_objStream`. From then on, if `GetImage` or `DQBuf` times out, the field is already set and teardown can still clean it up.

I keep the stop before `SetValue`, as today. The pixel format is probably locked while acquisition runs, so it still has to be stopped first. The close now happens at the same point. With the "Mono8" then "BayerRG12" pair, the new code stops and closes A, sets the format, and opens and starts B. Only B is open afterwards. With the "Bogus" sequence, the field is already null when `SetValue` throws, so the third call finds nothing to stop and goes straight to setting its format.

An alternative the code suggests is to keep one stream per device and restart it rather than reopen it. But the helper takes any device, and the process tests alternate between two cameras. Tracking a single stream and closing it whenever the helper moves on is simpler, and it matches the one-grab-at-a-time contract already described in the summary.

Teardown needs care. Some tests close their camera or take it offline; the event tests check for an offline status. For those, stopping or closing the stream can raise `CGalaxyException`. Today such a test passes, and failing it in `Dispose` would be a regression in teardown, not a sharper check. So `Dispose` swallows `CGalaxyException` from the close, calls `Factory.Uninit()` in a `finally` so the library is always stopped for the next test, and lets any other exception surface. The process tests override `Dispose` and call `base.Dispose()`, so they get this behaviour without change. `Grab` itself does not swallow anything: if the previous stream cannot be stopped, it still throws, exactly as the bare `StopGrab` did.

The frames that `Grab` returns are used inside the caller's loop before the next `Grab` or teardown, so closing the earlier stream at those points should not cut a frame off while it is in use. I still have to confirm that no test holds a frame from one grab across the next. The class summary and the `Grab` summary both need to say that the stream is now closed, not only stopped.

A test of the helper itself should pin down three things. Calling `Grab` twice on the same device succeeds and yields frames in the second format. A `Grab` with a rejected pixel format throws from `SetValue`, and the next valid `Grab` on that device still works. A test that closes its device after grabbing still tears down cleanly, so the following test can call `Init` again.

@@ -10,8 +10,9 @@
 namespace GxIAPINET.Tests
 {
     /// <summary>
-    /// Starts the library before each test and stops it after; every start meets the stand-in's
-    /// cameras (stubs/gxiapi/gx_world.c) in their power-up state.
+    /// Starts the library before each test and stops it after (closing any stream the test grabbed
+    /// from first); every start meets the stand-in's cameras (stubs/gxiapi/gx_world.c) in their
+    /// power-up state.
     /// </summary>
     public abstract class TestBase : IDisposable
     {
@@ -28,7 +29,18 @@
 
         public virtual void Dispose()
         {
-            Factory.Uninit();
+            try
+            {
+                CloseStream();
+            }
+            catch (CGalaxyException)
+            {
+                // The test may have closed its camera or taken it offline; Uninit releases the rest.
+            }
+            finally
+            {
+                Factory.Uninit();
+            }
         }
 
         /// <summary>
@@ -41,22 +53,50 @@
         }
 
         /// <summary>
-        /// Sets the pixel format (stopping an earlier grab), starts grabbing and returns one frame
-        /// by GetImage and one by DQBuf.
+        /// Sets the pixel format (stopping and closing the stream of an earlier grab), starts grabbing
+        /// and returns one frame by GetImage and one by DQBuf.
         /// </summary>
         protected IBaseData[] Grab(IGXDevice objDevice, string strFormat)
         {
-            if (m_objStream != null)
+            CloseStream();
+            objDevice.GetRemoteFeatureControl().GetEnumFeature("PixelFormat").SetValue(strFormat);
+            IGXStream objStream = objDevice.OpenStream(0);
+            try
             {
-                m_objStream.StopGrab();
+                objStream.StartGrab();
             }
-            objDevice.GetRemoteFeatureControl().GetEnumFeature("PixelFormat").SetValue(strFormat);
-            m_objStream = objDevice.OpenStream(0);
-            m_objStream.StartGrab();
+            catch
+            {
+                objStream.Close();
+                throw;
+            }
+            m_objStream = objStream;
             return new IBaseData[] { m_objStream.GetImage(1000), m_objStream.DQBuf(1000) };
         }
 
         private IGXStream m_objStream;
+
+        /// <summary>
+        /// Stops the grab started by Grab and closes its stream; the stream is forgotten first, so a
+        /// failure here never leaves a stopped stream behind for the next Grab.
+        /// </summary>
+        private void CloseStream()
+        {
+            if (m_objStream == null)
+            {
+                return;
+            }
+            IGXStream objStream = m_objStream;
+            m_objStream = null;
+            try
+            {
+                objStream.StopGrab();
+            }
+            finally
+            {
+                objStream.Close();
+            }
+        }
 
         protected static byte[] Read(IntPtr p, int nSize)
         {
